ComputeChecksum can only checksum an entire byte array. When the font bytes of interest are a section of a larger buffer, the caller has to copy them into their own array first, which wastes memory on large fonts. Let it checksum a given section in place, with the same value a separate copy would give and out-of-bounds sections rejected. Whole-array results must not change.

The checksum is tied to the whole array in three spots. The remaining count starts at data.Length, the read index starts at the fixed value from tmless.cilcdv(0), presumably zero, and data.Length is converted to ulong and ORed into the bottom bits of the result. A caller holding font data inside a larger buffer therefore has no way to name just that section. The only route is to allocate a second array and copy the bytes, purely so that data.Length comes out right.

I want an overload taking an offset and a count, with the existing single-argument form handing over its full range. The loop then lives in one place, so the two forms cannot drift apart. The other option is to keep the single-argument method as it is and have the new one copy the section and call it, but that only hides the allocation I am trying to avoid. Optional parameters on the existing method are less attractive too: a default count would need a sentinel for "to the end", and already compiled callers would no longer find the signature they were built against.

The detail that is easy to miss is the length at the end. Starting the index at the offset and limiting the remaining count is not enough; if data.Length still went into the bottom bits, the same bytes would give different results depending on the size of the buffer around them. So count has to be folded in, and the comment above that step has to say so. Take a 10-byte buffer where the wanted bytes are the three starting at position 4. Today remaining is 10 and the folded length is 10, so the other seven bytes influence the value. With the section given, index starts at 4, remaining is 3 and the folded length is 3, exactly what a separate 3-byte array produces. For the whole 10-byte array, remaining and length are both still 10 and the index starts from the same value as before.

Bounds need checking up front, because a bad count would otherwise surface as an index error midway through the sums, and a negative one would skip the loop and fold a nonsensical length into the result. I compare count with data.Length - offset rather than adding offset and count, since that sum can overflow int. On the 10-byte buffer, offset 8 with count 3 is rejected because only 2 bytes remain, while offset 10 with count 0 is allowed and matches an empty array. The null check stays in the single-argument form, which reads data.Length before handing over, and the new form repeats it with the same exception.

A test should pin that a section in the middle of a buffer gives the same value as a copy of those bytes, that offset zero with the full length equals the single-argument result, and that an empty section equals an empty array. It should also cover null data, a negative offset, a negative count and a count running past the end. Checksums may be kept or compared elsewhere, so a few fixed whole-array values recorded beforehand are worth asserting as well.

@@ -16,10 +16,33 @@
                 throw new ArgumentNullException(tmlesr.cilcds(615405));
             }
 
+            return ComputeChecksum(data, tmless.cilcdv(0), data.Length);
+        }
+
+        // Covers only the count bytes that start at offset. The result is the same as for a separate
+        // array that holds just those bytes.
+        public static ulong ComputeChecksum(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(tmlesr.cilcds(615405));
+            }
+
+            if (offset < tmless.cilcdv(0) || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting keeps the test safe from overflow, which offset + count would not be.
+            if (count < tmless.cilcdv(0) || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             uint low = (uint)tmless.cilcdv(0);
             uint high = (uint)tmless.cilcdv(0);
-            int remaining = data.Length;
-            int index = tmless.cilcdv(0);
+            int remaining = count;
+            int index = offset;
 
             while (remaining > tmless.cilcdv(0))
             {
@@ -45,10 +68,10 @@
                 high %= (uint)tmless.cilcdv(2915);
             }
 
-            // high is placed above low, then the pair is shifted up again and data.Length is ORed
-            // into the bottom bits.
+            // high is placed above low, then the pair is shifted up again and count is ORed into the
+            // bottom bits, so the size of the surrounding array does not affect the result.
             ulong checksum = (ulong)high << tmless.cilcdv(36) | low;
-            ulong length = (ulong)data.Length;
+            ulong length = (ulong)count;
             return checksum << tmless.cilcdv(37) | length;
         }
 
